In the fuel movement report, a pump session opened within the requested period but closed after it ends is counted in full. Its row reads like any other sale, so some litres may belong to the next period without the reader knowing. Such sale rows should state in their descriptive text that the session closed after the period, and on which date. Litres, dates, ordering, totals and all other rows' text must stay as they are.

The upper bound on sales compares OpeningDate with req.To, so a session counts as soon as it opens on or before the end of the range, whenever it closes. The row then carries OpeningDate, the full Closing minus Opening, and a text holding only the pump code. ClosingDate never reaches the projection, so the handler drops the one fact that would tell a reader the litres run past the period. The counting rule itself is deliberate and I leave it alone; what is missing is a visible sign of its effect.

The row's last text argument is the natural place for that sign, since it already describes the pump. A separate field on TankMovementRow would be more structured, but it would change a type other code probably constructs or displays, which is too much for a remark. Splitting the litres at the boundary is not possible from these values either: a session has only an opening and a closing reading, so any split would be a guess.

I want the comparison with req.To to happen after the data is loaded. Both sides are of nullable type and req.To can be null, and a nullable comparison projected through SQL can come back as null on some providers, where C# gives a plain false. So the query selects just the values it needs, with the subtraction still in the query, and the rows are built in memory from that list. The sales variable remains a list of TankMovementRow in the order the query returned, so whatever consumes it has nothing to adjust. The summary at the top of the file gains a sentence on the new wording.

Take a range ending 2024-01-31 and a session on pump P2 opened that day at 1000 and closed on 2024-02-01 at 1250.5. Today its row shows 250.5 litres and "عداد P2". Afterwards it shows the same 250.5 litres and the same opening date, with the text "عداد P2 (أُغلق 2024-02-01 بعد نهاية الفترة)". A session on the same pump that closes on 2024-01-30 keeps the plain "عداد P2".

When the request has no end date, the comparison is false and no row is marked, which is right because there is no boundary to cross. A session closing exactly at req.To is not marked either, matching the inclusive bound on opening. If the dates carry a time of day, an end given as midnight marks a session closed later that same day; that follows how the opening filter already treats such a value. A test should pin down a close after the end, a close exactly on it and a missing end date, and check that litres and row date are the same in every case. It should also confirm that a marked session still contributes all its litres to the outgoing total.

@@ -3,6 +3,8 @@
  * closed pump-meter sessions and free-liter allowances. Each query is narrowed by the same
  * optional fuel type and inclusive date range. The three lists are then merged in memory and
  * sorted by date into the report rows, and each list is also summed into the totals.
+ * A sale whose pump-meter session closed after the end of the range says so in its
+ * descriptive text, because its litres are still counted in full.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Application.Features.Reports;
@@ -36,14 +38,28 @@
         if (req.To.HasValue)   salesQ = salesQ.Where(r => r.OpeningDate <= req.To.Value);
         // Sold litres are the meter difference of closed sessions, for example closing 1250.5 minus
         // opening 1000 gives 250.5; a session still open has sold nothing yet.
-        var sales = await salesQ
+        var sessions = await salesQ
+            .Select(r => new
+            {
+                r.OpeningDate,
+                r.ClosingDate,
+                FuelTypeName = r.Pump.Tank.FuelType.Name,
+                Liters = r.Closing - r.Opening,
+                PumpCode = r.Pump.Code
+            })
+            .ToListAsync(ct);
+        // The rows are built in memory so that a missing To simply compares as false here and
+        // leaves every session unmarked.
+        var sales = sessions
             .Select(r => new TankMovementRow(
                 TankMovementType.Sale, "بيع",
                 r.OpeningDate,
-                r.Pump.Tank.FuelType.Name,
-                r.Closing - r.Opening,
-                $"عداد {r.Pump.Code}"))
-            .ToListAsync(ct);
+                r.FuelTypeName,
+                r.Liters,
+                r.ClosingDate > req.To
+                    ? $"عداد {r.PumpCode} (أُغلق {r.ClosingDate:yyyy-MM-dd} بعد نهاية الفترة)"
+                    : $"عداد {r.PumpCode}"))
+            .ToList();
 
         // Free rows take the cycle's start date as their row date, and the period filters on it.
         var freeQ = db.FreeLiters.Where(f => f.Cycle.StationId == req.StationId);
